Once dishes are marked 86, the Menu tab offers no way to see just those. Staff have to scroll every category to find what is off before reopening or at shift change, and it is easy to miss one. Let the user narrow the list to the dishes currently off, from the strip with the custom-menu chips, and show there how many the location has. It should combine with search and a selected custom menu, leave the dish picker alone, stay out of the way when nothing is off, and not carry over to another location.

The list on this tab is whatever Display returns, and today Display knows two filters: the search query, then the selected custom menu. Neither looks at the stoplist. The chip strip begins with "All dishes" and offers nothing about 86 either, so the only way to answer "what is off right now" is to read every row. The controller already decides whether a dish counts as off, through IsStoplisted with the dish's Stoplist and StoplistUntil, so what is missing is purely a view-side filter and a way to switch it.

I keep the switch as a private bool in the view instead of adding state to the controller. It changes only what is displayed, just as the search text does, and no data call depends on it. The click flips the flag and calls Render directly, because the chip itself has to change its active look along with the list; rerunning RenderList alone would leave the chip stale.

The tempting alternative is to treat 86 as one more custom menu, a pseudo-entry that sets SelectedMenuId. That would make the two exclusive, so nobody could ask which dishes of the lunch menu are off, and a made-up id would travel into code that expects a real menu. An independent toggle avoids both. The cost is that "All dishes" and the 86 chip can be highlighted together, which is accurate: no custom menu is selected, and the 86 filter is on. I put the chip first in the strip so that a long row of custom menus cannot push it out of view.

The custom-menu branch already has the right shape for this: keep the matching dishes in each category and drop categories left with none. I move that into a small helper, KeepDishes, that takes a predicate, and both filters use it. The early return for pick mode comes before either of them, so the picker still lists every dish the search leaves, whether or not the flag is on. That matters because the strip is probably hidden while picking, and a filter the user cannot see or turn off there would be a trap.

Take a menu where Soups holds Borscht, which is off, and Broth, and Salads holds Caesar, with an empty query and no custom menu. The present lines return both categories with all three dishes, and nothing can narrow that by stoplist. Under the new lines the chip carries the count 1, and switching it on returns Soups with Borscht alone, while Salads disappears. If a custom menu containing only Broth and Caesar is then selected, the present code gives two categories with one dish each; with the flag on, the result is empty and the existing empty state appears.

That second case shows what the number means: it counts the whole location, not the current search or custom menu. I prefer a steady figure, because typing in search would otherwise leave it wrong unless the strip were rebuilt on each keystroke. When the count is zero and the filter is off, the chip is not shown at all. When the last dish comes back on sale while the filter is active, the chip has to stay, or the user would face an empty list with no way out. Hence the condition tests both the flag and the count.

Switching location needs care too. A flag left on from one place could greet the user with an empty list in the next, so OnLocations clears it in the branch that handles a changed id, ahead of the reload. A location event with the same selection leaves it as it is. Stoplist entries with an end time probably lapse inside IsStoplisted, but the view only notices at its next render, so the count can lag until then; I accept that.

Tests should pin down the three-dish example, the combination with a custom menu, the picker ignoring the flag, the chip being absent at zero but present while active, and the reset on a location change. The comments that speak of two filters and of what the empty state covers need updating as well.

@@ -58,6 +58,11 @@
     /// LocationsChanged event with the same selection only re-renders and does not reload.
     /// </summary>
     private string? _locationId;
+    /// <summary>
+    /// True while the list is narrowed to stoplisted dishes. It is view state only, like the search
+    /// text, and has no effect in pick mode.
+    /// </summary>
+    private bool _only86;
 
     public MenuView(HomeScreen home)
     {
@@ -141,6 +146,8 @@
             // unchanged.
             if (S.Selected?.Id != _locationId)
             {
+                // The 86 filter belongs to the location it was switched on for.
+                _only86 = false;
                 _locationId = S.Selected?.Id;
                 _ = _menu.RefreshAsync();
             }
@@ -216,6 +223,14 @@
     private UIElement CustomMenuChips()
     {
         var strip = new StackPanel { Orientation = Orientation.Horizontal };
+        // The 86 chip toggles independently of the menu chips. Its number covers the whole
+        // location, not the current search or custom menu. It stays while the filter is on, even
+        // at zero, so the filter can always be switched off.
+        var off = _menu.Categories.Sum(c => c.Items.Count(Is86));
+        if (_only86 || off > 0)
+            strip.Children.Add(Ux.Chip($"{BusinessStrings.SoldOut86} · {off}",
+                _only86, "filter-86",
+                () => { _only86 = !_only86; Render(); }));
         // The "All dishes" chip is active exactly when no custom menu is selected. Clicking it
         // selects null.
         strip.Children.Add(Ux.Chip(BusinessStrings.AllDishes,
@@ -249,11 +264,11 @@
 
     /// <summary>Список отрисовки = категории, отфильтрованные поиском; вне пикера при
     /// выбранном кастомном меню остаются только его блюда, а категории без них
-    /// пропадают.</summary>
+    /// пропадают. Фильтр «86» тоже действует только вне пикера.</summary>
     private IReadOnlyList<CategorySummary> Display()
     {
-        // Two filters are applied in order: the search query first, then the selected custom menu.
-        // A category survives only if both leave it something to show.
+        // Three filters are applied in order: the search query, the selected custom menu, then the
+        // 86 filter. A category survives only if all of them leave it something to show.
         var cats = _menu.Categories;
         var q = Query.Trim();
         if (q.Length > 0)
@@ -272,20 +287,30 @@
             }).OfType<CategorySummary>()];
         }
 
-        var sel = _menu.SelectedMenu;
-        // In pick mode the custom-menu filter is skipped, so every dish can be ticked, including
-        // ones not yet in the menu.
-        if (_menu.PickMode || sel == null) return cats;
-        // The menu's item ids go into a set so each dish lookup is constant time.
-        var ids = sel.ItemIds.ToHashSet();
-        return [.. cats.Select(c =>
-        {
-            var items = c.Items.Where(d => ids.Contains(d.Id)).ToList();
-            // Categories that contain none of the menu's dishes disappear instead of showing as
-            // empty headers.
+        // In pick mode the custom-menu and 86 filters are skipped, so every dish can be ticked,
+        // including ones not yet in the menu.
+        if (_menu.PickMode) return cats;
+        IReadOnlyList<CategorySummary> shown = cats;
+        if (_menu.SelectedMenu is { } sel)
+        {
+            // The menu's item ids go into a set so each dish lookup is constant time.
+            var ids = sel.ItemIds.ToHashSet();
+            shown = KeepDishes(shown, d => ids.Contains(d.Id));
+        }
+        return _only86 ? KeepDishes(shown, Is86) : shown;
+    }
+
+    /// <summary>Оставляет в категориях только подходящие блюда.</summary>
+    private static IReadOnlyList<CategorySummary> KeepDishes(
+        IReadOnlyList<CategorySummary> cats, Func<DishSummary, bool> keep)
+        => [.. cats.Select(c =>
+        {
+            var items = c.Items.Where(keep).ToList();
+            // Categories left without dishes disappear instead of showing as empty headers.
             return items.Count > 0 ? c with { Items = items } : null;
         }).OfType<CategorySummary>()];
-    }
+
+    private bool Is86(DishSummary dish) => _menu.IsStoplisted(dish.Stoplist, dish.StoplistUntil);
 
     private static bool Has(string text, string q)
         => text.Contains(q, StringComparison.CurrentCultureIgnoreCase);
@@ -300,7 +325,7 @@
             return;
         }
         var cats = Display();
-        // One empty state covers both a menu with no categories and a search or custom-menu filter
+        // One empty state covers both a menu with no categories and a search, custom-menu or 86 filter
         // that matches nothing.
         if (cats.Count == 0)
         {
